Writing a contact's mail frequency to the database spells out all 24 slots by hand, each paired with its own field, with the slot numbers partly in decimal and partly in hex. Loading uses yet another hex literal for the same count. Nothing ties the two together, so a swapped pair or a changed count on one side would file values under the wrong slot without any error. State the number of slots once for both directions, and make the slot-to-field order readable at a glance. Stored data, results, logging and error handling must stay exactly as they are.

For every record whose IsChanged flag is set, FlushMailFrequencies first passes AllEmailAddresses to LiveDatabaseFramework.Instance.ExtractOptions together with childColor. It then makes 24 further calls of the same shape, one for each frequency slot, and each call names a different field. Only after all of these does the first ExecuteNonQuery run.

The mapping from slot to field is the only information in those calls, and it is hard to see. The field names say nothing about slot numbers: nextWindow goes with slot 0, uri with slot 5 and optionsDisposed with slot 23. A reader who wants to confirm the mapping has to pick one name and one index out of each two-line call, 24 times over.

The indices do not even use one notation. Slots 0 to 20 are written in decimal, and the last three are 0x15, 0x16 and 0x17, which are 21, 22 and 23. LoadMailFrequency then bounds its loop with 0x18, which is 24. The two sides agree today, but they agree only because somebody converted the numbers correctly, and a comment has to explain the conversion in both places.

This matters because a mistake here would be quiet. If two fields were swapped, both values would still be valid numbers, the command would still run, and the counts would simply sit under each other's slots. If the loading loop stopped early, the later slots would keep whatever a new record starts with. Neither case raises an exception, so the layout should be easy to check by eye.

I want one constant, MailFrequencySlotCount, to state the count, and both the write loop and the load loop to use it. The mapping itself becomes an array in which the position of a field is its slot number. With four names per row there are six rows, and each row starts at a multiple of four, so checking a field's slot takes a moment.

The array and the loop go into a private method, BindMailFrequencyValues, which takes the record. The call site sits deep inside the batch loop, and a single call there leaves the sequence readable: hand over the values, then run the commands. The method also hands over the address string, because the commands need that value as much as the 24 frequencies, and splitting the two would leave half of the row at the call site.

I considered keeping the array in a field of the class, so that it is built only once. That would capture the fields at some earlier moment, and I would then have to be certain that none of them is assigned again later. Building it inside the method reads each field while the record is being handled, much as the separate calls do now. The cost is one small array per changed record, which is probably negligible next to a database command.

The array is written with new[] so that its element type is inferred. All 24 fields already go into the same argument position of ExtractOptions, so they probably share one declared type. That still has to be checked against their declarations, because a mixture without a common type would fail to compile. It would also be worth checking whether ExtractOptions has overloads, although with identical field types the loop selects the same one as the separate calls.

Take a record with 24 values in which slot 5 holds 3 and slot 21 holds 7. Today the value 3 is passed with uri, and the value 7 is passed with messageEnabled through the index 0x15. In the loop, when i is 5, slotFields[5] is uri and the value is 3; when i is 21, slotFields[21] is messageEnabled and the value is 7. On the loading side, i still runs from 0 to 23, so the last column read is MAILFREQUENCY23.

A record with too few slots also has to behave as it does now. With only 20 values, today's calls succeed for slots 0 to 19, and the read of slot 20 throws before any command runs. The loop does the same: it hands over slots 0 to 19 and throws when i is 20. The call remains at the same point ahead of ExecuteNonQuery, inside the existing per-record handling, so one short record still does not stop the batch. A record with more than 24 values has the surplus ignored, both before and after.

The order of the calls stays the same as well: the address string goes first, then slot 0 up to slot 23. I do not expect ExtractOptions to depend on that order, but keeping it means there is nothing to prove. I also leave the column name format alone, since MAILFREQUENCY followed by the slot number is part of the stored table.

The constant and the array still have to match, and it is worth being clear about what happens if they do not. If someone raises the count without adding a field, the loop runs off the end of slotFields and every changed record fails with a logged error, which is easy to notice. If someone adds a field without raising the count, the extra field is never used. I prefer bounding by the constant to bounding by slotFields.Length, because then writing and loading always cover the same slots, and the comments say that the two must be changed together.

Several comments would become false and need rewriting with the code. The one above the calls explains the hex indices, and the one in LoadMailFrequency explains 0x18. The summary at the top of the file should mention where the values are handed over and where the count lives. Nothing public changes: the constant and the method are both private, both public methods keep their signatures, and code that creates a LiveIndexer through its parameterless constructor is unaffected.

A test should pin down the mapping instead of the loop. The most useful one flushes a changed record whose 24 values are all different, for example 100 to 123, loads it back and compares each slot. Distinct values matter, because a swapped pair would go unnoticed if the two values were equal. Since a round trip cannot reveal a mistake made identically on both sides, the test should also read MAILFREQUENCY0, MAILFREQUENCY21 and MAILFREQUENCY23 directly. A second case should flush a record with too few slots ahead of a valid one and confirm that the valid one is still written.

@@ -2,10 +2,12 @@
  * Saves and loads per-contact mail frequency rows in the database held by _mailFrequencyDB.
  * FlushMailFrequencies walks a list of PersonInfoRecord objects inside one transaction. For each
  * changed record it hands the address string and 24 frequency values to
- * LiveDatabaseFramework.ExtractOptions, runs up to two non-query commands, and passes the record
+ * LiveDatabaseFramework.ExtractOptions through BindMailFrequencyValues, which holds the order of
+ * the slots. It then runs up to two non-query commands, and passes the record
  * to LiveDatabaseFramework.AddMailFrequency when one of them affects rows. LoadMailFrequency reads
  * every MAILFREQUENCY row back into new records, using the same 24 slots as the column suffixes 0
- * to 23. Both methods log failures instead of throwing, and both log their elapsed time when done.
+ * to 23. MailFrequencySlotCount states that number once for writing and loading.
+ * Both methods log failures instead of throwing, and both log their elapsed time when done.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public partial class LiveIndexer : IDisposable
     {
+        /// <summary>
+        /// The number of frequency slots per contact, used for both writing and loading. It must
+        /// match the number of fields listed in BindMailFrequencyValues and the numbered columns
+        /// of the MAILFREQUENCY table.
+        /// </summary>
+        private const int MailFrequencySlotCount = 24;
+
         /// <summary>
         /// Flushes the collection of Mail Frequencies, Writes the Mail Frequency to the Mail Frequency Database
         /// </summary>
@@ -65,62 +74,10 @@
                                 // Unchanged records are skipped without touching the database.
                                 if (mailFrequency.IsChanged)
                                 {
-                                    // The address string and then frequency slots 0 through 23 are
-                                    // each passed to ExtractOptions with their own field before
-                                    // any command runs. The last three indices are written in hex
-                                    // (0x15 to 0x17 are 21 to 23), so a record needs at least 24
-                                    // slots, or the indexer throws and the per-record catch
-                                    // handles it.
-                                    LiveDatabaseFramework.Instance.ExtractOptions(childColor,
-                                                                           mailFrequency.AllEmailAddresses);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(nextWindow,
-                                                                           mailFrequency.MailFrequency[0]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(pathEnabled,
-                                                                           mailFrequency.MailFrequency[1]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(keywordsPosition,
-                                                                           mailFrequency.MailFrequency[2]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(filterCollection,
-                                                                           mailFrequency.MailFrequency[3]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(parentWrapper,
-                                                                           mailFrequency.MailFrequency[4]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(uri,
-                                                                           mailFrequency.MailFrequency[5]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(categoryEnabled,
-                                                                           mailFrequency.MailFrequency[6]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(activeFont,
-                                                                           mailFrequency.MailFrequency[7]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(handlerInstance,
-                                                                           mailFrequency.MailFrequency[8]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(handlerMap,
-                                                                           mailFrequency.MailFrequency[9]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(fontPosition,
-                                                                           mailFrequency.MailFrequency[10]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(namesMap,
-                                                                           mailFrequency.MailFrequency[11]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(lineHandle,
-                                                                           mailFrequency.MailFrequency[12]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(outputToken,
-                                                                           mailFrequency.MailFrequency[13]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(categoryInitialized,
-                                                                           mailFrequency.MailFrequency[14]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(messageMap,
-                                                                           mailFrequency.MailFrequency[15]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(lineToken,
-                                                                           mailFrequency.MailFrequency[16]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(firstColor,
-                                                                           mailFrequency.MailFrequency[17]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(lastAddress,
-                                                                           mailFrequency.MailFrequency[18]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(currentFilter,
-                                                                           mailFrequency.MailFrequency[19]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(dataID,
-                                                                           mailFrequency.MailFrequency[20]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(messageEnabled,
-                                                                           mailFrequency.MailFrequency[0x15]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(previousWindow,
-                                                                           mailFrequency.MailFrequency[0x16]);
-                                    LiveDatabaseFramework.Instance.ExtractOptions(optionsDisposed,
-                                                                           mailFrequency.MailFrequency[0x17]);
+                                    // The address string and every frequency slot are handed over
+                                    // before any command runs. A record with too few slots throws
+                                    // here, and the per-record catch handles it.
+                                    BindMailFrequencyValues(mailFrequency);
                                     // ExecuteNonQuery returns an affected row count; the command
                                     // in variableInstance is tried first, and only when it reports
                                     // 0 is the one in nameSet run.
@@ -196,6 +153,31 @@
         }
 
         /// <summary>
+        /// Passes the address string and all frequency slots of a record to ExtractOptions, each
+        /// with its own field.
+        /// </summary>
+        /// <param name="record">The record that is about to be written.</param>
+        private void BindMailFrequencyValues(PersonInfoRecord record)
+        {
+            // The position of a field in this array is its slot number; each row starts at a
+            // multiple of four. Keep the number of fields equal to MailFrequencySlotCount.
+            var slotFields = new[]
+                                 {
+                                     nextWindow, pathEnabled, keywordsPosition, filterCollection,
+                                     parentWrapper, uri, categoryEnabled, activeFont,
+                                     handlerInstance, handlerMap, fontPosition, namesMap,
+                                     lineHandle, outputToken, categoryInitialized, messageMap,
+                                     lineToken, firstColor, lastAddress, currentFilter,
+                                     dataID, messageEnabled, previousWindow, optionsDisposed
+                                 };
+            LiveDatabaseFramework.Instance.ExtractOptions(childColor, record.AllEmailAddresses);
+            for (int i = 0; i < MailFrequencySlotCount; i++)
+            {
+                LiveDatabaseFramework.Instance.ExtractOptions(slotFields[i], record.MailFrequency[i]);
+            }
+        }
+
+        /// <summary>
         /// Loads the user mail frequency.
         /// </summary>
         /// <returns>List&lt;PersonInfoRecord&gt;.</returns>
@@ -227,9 +209,10 @@
                                                           {
                                                               AllEmailAddresses = current["ISDEFAULT"].ToString()
                                                           };
-                            // 0x18 is 24, matching slots 0 to 23 used by FlushMailFrequencies; for
-                            // example, when i is 5 the column read is MAILFREQUENCY5.
-                            for (int i = 0; i < 0x18; i++)
+                            // Covers the same slots that BindMailFrequencyValues hands over, each
+                            // from the column with its number; for example, when i is 5 the column
+                            // read is MAILFREQUENCY5.
+                            for (int i = 0; i < MailFrequencySlotCount; i++)
                             {
                                 string name = string.Format("MAILFREQUENCY{0}", i);
                                 // A value that does not parse, such as a database null whose
